The limited-gift panel counts its pages over every configured gift of its type, but only draws gifts the server has sent data for. Players can therefore page onto a half-empty or completely blank page, and gifts they could see sit on later pages than needed. Pages should cover only gifts with server data, two per page in the existing order, with no gaps. If the set of available gifts changes while the panel is in use, a refresh should redraw the rows and stay on a valid page. The existing mismatch error should still be logged, once per redraw, whichever page is open.

The panel works with two different ideas of which gifts exist. `Start` filters `GameData.rewardSystemInfos` by `giftType` into `rsInfos` and derives `allPage` from `rsInfos.Count`. The row loop then walks the same list by index, but only creates a row when `InitGift.giftTypes` contains the gift's id. Whenever the client configuration knows a gift that the server did not send, the page count includes a slot that can never be filled.

Take five gifts of the type with ids 1 to 5, where the server has sent entries for 1, 2 and 5. At present `rsInfos.Count` is 5, so `allPage` comes out as 2. Page 0 shows gifts 1 and 2. Page 1 covers gifts 3 and 4, fails the `ContainsKey` check twice, logs the error twice and leaves the grid with no gift rows. Gift 5 sits alone on page 2, behind a blank page that looks like the end of the list.

A smaller case shows the half-empty variant. With ids 1, 2 and 3 and entries for 1 and 3, `allPage` is 1 today: page 0 holds gift 1 alone and page 1 holds gift 3 alone. Both would fit on a single page. The cause is the same in both cases: the skip happens after the slots are already handed out, so it removes a row without closing the gap.

The counting also happens too early. `Start` computes `allPage` and only then schedules `ShowItem`, which waits for the server's entries. At that moment the dictionary may well be empty, so simply adding the `ContainsKey` condition to the filter in `Start` would be wrong: it could freeze the panel at zero gifts. The filter by type can stay there, because it depends only on client data. The filter by server data has to run later.

So I keep `rsInfos` as the full list for the type and add a second list, `shownInfos`, holding the gifts that also have an entry. A private helper, `RefreshShown`, rebuilds it with `FindAll`, which keeps the configured order, and derives `allPage` from it. The last zero-based index for two per page is `(Count - 1) / 2`, with 0 for an empty list. For the first example the list is 1, 2, 5 and `allPage` is 1, so the pages are 1 and 2, then 5. For the second example `allPage` is 0 and gifts 1 and 3 share the one page.

An alternative is to leave the count alone and have the page buttons jump over blank pages. That would hide the fully blank page but not the half-empty ones, and it would need a search in both directions. Compacting the list fixes both symptoms at the place where they arise.

I do not want to take the list just once when the first data arrives, either. The present loop asks the dictionary on each build, so a gift whose entry turns up later does appear when its page is next drawn. A one-off snapshot would lose that. Calling `RefreshShown` right before the row loop keeps that behaviour, and it means the rows are always cut from a list that agrees with the dictionary at that moment.

Once positions depend on which entries exist, a late entry also shifts the gifts after it, and the refresh path has to take account of that. Suppose the page shows gifts 1 and 3, and the entry for gift 2 then arrives. If only the next press of `Down` noticed, page 1 would show gift 3 again and gift 2 would have been passed over. `UpDataPanel` is the method that runs on a server answer according to its own comment, so it is the natural place to compare the old and new lists and call `Show` when they differ. In that branch it returns early, because `Show` builds fresh rows and also updates the currency label through `ShowYB`.

The opposite direction matters as well. If an entry disappears, the present refresh still calls `Show` on the row that belongs to it, and the comment in the row loop says that `LimitGiftItem.Show` indexes the dictionary by id, so that call probably throws. Rebuilding the rows avoids it. The page index can also end up beyond the new last page, so `RefreshShown` clamps `currPage` to `allPage`. When nothing has changed, `UpDataPanel` goes through the existing rows exactly as before.

There is one ordering trap. `OnEnable` re-reads the rows, and Unity runs it before `Start` the first time, so `rsInfos` is still null during that first refresh. `UpDataPanel` therefore only refreshes the list once `rsInfos` exists. `shownInfos` starts as an empty list, so the comparison itself never needs a null case. If the server's answer reaches `UpDataPanel` while `ShowItem` is still polling, the rows are built a little early and then once more by the poll, which is harmless because each build first clears the old rows.

`Down` compares against `allPage`, so it has to refresh the count before deciding. If the list has changed and there is no further page, it redraws the current one instead of leaving stale rows on screen. Otherwise it advances as it does now. While no entries have arrived, the list is empty and `allPage` is 0, so pressing it during the wait no longer moves the page, whereas today it can advance before anything is shown.

The mismatch error needs some care, since the loop no longer meets the missing gifts. I keep the same text and log it once per build whenever `shownInfos` is shorter than `rsInfos`. That means it also appears on pages whose own gifts are fine, and it no longer repeats for each missing gift. In the first example, opening page 0 logs it once, where today it logs nothing until page 1. The mismatch is a property of the whole list, so reporting it at once is the more useful behaviour. `LimitGiftItem` calls `ShowYB` on its `manager`, and both that method and the assignment of `manager` stay as they are.

A test should pin down the two examples, including `allPage` and the ids on each page. It should also add an entry and then call `UpDataPanel`, expecting the current page to be rebuilt in configured order, and remove entries while on the last page, expecting `currPage` to fall back to a valid one. The all-missing case should give a single empty page and one logged error per build. Finally, calling `UpDataPanel` before `Start` should neither throw nor build rows from a null list.

@@ -2,9 +2,10 @@
  * Lists the limited-time gifts of one giftType, two rows per page. Each row is a LimitGiftItem
  * built from the lgItem[0] template under the lgItem[1] grid. Start filters
  * GameData.rewardSystemInfos, then ShowItem polls every 0.1 s until InitGift.giftTypes holds
- * entries before the first Show. Up and Down change currPage and rebuild the rows. OnEnable
- * re-reads each existing row's claim state and registers the manager as
- * LoadDataBase.profilerPanel.
+ * entries before the first Show. Only gifts with a giftTypes entry take a place on a page. Up
+ * and Down change currPage and rebuild the rows. OnEnable re-reads each existing row's claim
+ * state, or rebuilds the rows if the gifts with an entry have changed, and registers the
+ * manager as LoadDataBase.profilerPanel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 	/// 符合该类型的奖励记录
 	/// </summary>
 	private List<RewardSystemInfo> rsInfos;
+	/// <summary>
+	/// rsInfos中已有服务器数据的奖励记录，分页以此为准
+	/// </summary>
+	private List<RewardSystemInfo> shownInfos = new List<RewardSystemInfo> ();
 	//每一页
 	private int currPage = 0;
 	//总共有多少页
@@ -34,10 +39,7 @@
 	{
 		//过滤一下，仅显示当前类型的奖励
 		rsInfos = new List<RewardSystemInfo> (GameData.rewardSystemInfos).FindAll (x => x.type == giftType);
-		// allPage is the last zero-based page index at two gifts per page. For example, 5 gifts
-		// make 3 pages, so allPage is 2; 0 gifts give 0.
-		allPage = rsInfos.Count % 2 > 0 ? (rsInfos.Count / 2 + 1) : rsInfos.Count / 2;
-		allPage = allPage > 0 ? allPage - 1 : 0;
+		// The pages are counted in RefreshShown, because the server data may not be here yet.
 		WaitingLoad.showWaiting (GameData.IdtParent.transform);
 		Invoke ("ShowItem", 0.1f);
 
@@ -68,6 +70,11 @@
 	public override void UpDataPanel ()
 	{
 		base.UpDataPanel ();
+		// The first OnEnable comes before Start, when rsInfos is not filled yet.
+		if (rsInfos != null && RefreshShown ()) {
+			Show ();
+			return;
+		}
 		for (int i = 0; i < lgItem [1].transform.childCount; i++) {
 			lgItem [1].transform.GetChild (i).GetComponent<LimitGiftItem> ().Show ();
 		}
@@ -81,9 +88,34 @@
 	
 	}
 
+	/// <summary>
+	/// 重新筛选有服务器数据的奖励并计算页数，返回筛选结果是否有变化。
+	/// </summary>
+	private bool RefreshShown ()
+	{
+		List<RewardSystemInfo> found = rsInfos.FindAll (x => InitGift.giftTypes.ContainsKey (x.id));
+		bool changed = found.Count != shownInfos.Count;
+		for (int i = 0; i < found.Count && !changed; i++) {
+			changed = found [i].id != shownInfos [i].id;
+		}
+		shownInfos = found;
+		// allPage is the last zero-based page index at two gifts per page. For example, 5 gifts
+		// make 3 pages, so allPage is 2; 0 gifts give 0.
+		allPage = shownInfos.Count > 0 ? (shownInfos.Count - 1) / 2 : 0;
+		// Entries can also disappear, so currPage may lie past the new last page.
+		if (currPage > allPage) {
+			currPage = allPage;
+		}
+		return changed;
+	}
+
 	public void Down ()
 	{
-		if (currPage < allPage) {
+		bool changed = RefreshShown ();
+		if (changed && currPage == allPage) {
+			// No further page, but the rows on screen are out of date.
+			Show ();
+		} else if (currPage < allPage) {
 			currPage ++;
 			Show ();
 		} 
@@ -111,23 +143,22 @@
 			old.parent = null;
 			Destroy (old.gameObject);
 		}
-		for (int i = currPage * 2; i < rsInfos.Count && i < currPage * 2 + 2; i++) {
-
-			// A gift with no giftTypes entry gets no row, because LimitGiftItem.Show indexes the
-			// dictionary by its id.
-			if (InitGift.giftTypes.ContainsKey (rsInfos [i].id)) {
-				GameObject items = Instantiate (lgItem [0]) as GameObject;
-				items.transform.parent = lgItem [1].transform;
-				items.transform.localScale = Vector3.one;
-				items.transform.localPosition = Vector3.zero;
-				items.name = ToolManager.NumToString (i, 2);
-				LimitGiftItem limitItem = items.GetComponent<LimitGiftItem> ();
-				limitItem.Show (rsInfos [i]);
-				limitItem.manager = this;
-				items.SetActive (true);
-			} else {
-				Debug.LogError("发生错误，客户端数据和服务器端数据不匹配");
-			}
+		// A gift with no giftTypes entry gets no row and no place on a page, because
+		// LimitGiftItem.Show indexes the dictionary by its id.
+		RefreshShown ();
+		if (shownInfos.Count < rsInfos.Count) {
+			Debug.LogError("发生错误，客户端数据和服务器端数据不匹配");
+		}
+		for (int i = currPage * 2; i < shownInfos.Count && i < currPage * 2 + 2; i++) {
+			GameObject items = Instantiate (lgItem [0]) as GameObject;
+			items.transform.parent = lgItem [1].transform;
+			items.transform.localScale = Vector3.one;
+			items.transform.localPosition = Vector3.zero;
+			items.name = ToolManager.NumToString (i, 2);
+			LimitGiftItem limitItem = items.GetComponent<LimitGiftItem> ();
+			limitItem.Show (shownInfos [i]);
+			limitItem.manager = this;
+			items.SetActive (true);
 		}
 		ShowYB ();
 		lgItem [1].GetComponent<UIGrid> ().RepositionByAll ();
